A template's link to a translator can only come from XML today. The translator id is private and read only once, while loading. Templates that `fromName` creates for a new name have no way to be linked, and in the property grid "Translator Name" is read-only. Nothing can find the template that uses a given translator either.

I'd like templates to be linkable in code and in the editor:
- by id, or by typing the translator's name;
- with a lookup from a translator id to the current device's template.

The shared `NO_TEMPLATE` sentinel must never be linked by accident. Existing lookups and display must behave as before.

Right now `piTemplate` keeps its translator link in a private `_translatorID`. The only writer is `fromXML`, which reads the `translatorID` child node with `int.Parse`. The `translatorName` property scans `bralaVo.pGateway.translators` and takes the name of the last translator whose id matches. If nothing matches it returns an empty string. `ToString` returns that name, so the name is what the editor shows for a template.

The property carries `[ReadOnly(true)]` and has no setter, so once a template is loaded its translator cannot change. This matters most for templates that `fromName` creates. The default template type editor calls `fromName` with whatever the user picks from its list. For an unknown name, `fromName` builds a template with a fresh id and adds it to the device. It never touches `_translatorID`, which therefore stays 0.

Such a template silently shows whichever translator has id 0, or nothing. Neither code nor the user can point it anywhere else.

There is also no reverse lookup. The static lookups answer "template with this id" and "template with this name". Nothing answers "which template on this device uses translator N". Anything that wants to know whether a translator is already wired to a template would have to walk the collection and reach for a field it cannot read.

I want one coherent feature, not scattered accessors. Its parts are:
- a public `translatorID` that code can read and set;
- a `translator` property that hands back the matched `piTranslator` itself, so callers need not repeat the scan;
- a setter on `translatorName`, so the property grid can relink a template by typing a translator's name;
- a `fromTranslatorID` lookup on both the collection and `piTemplate`, shaped like `fromID`.

The scan moves out of `translatorName` into the new `translator` property, and the getter just reads the name from it. I keep the scan's exact semantics: last match wins, and no match gives null, so the name becomes an empty string. A translator whose name is null still yields null, as before.

Take translators with id 0 named "seven" and id 3 named "mapper". A plain `new piTemplate()` still shows "seven" both before and after. That is the behaviour the existing properties test relies on.

For `translatorName`'s setter I considered attaching a type editor with a drop-down of translators. That would need a new editor class outside this file. Typing a name into the grid is enough for now. It also works from code.

The setter walks the gateway's translators, compares names exactly with `==`, and links to the first match by assigning through `translatorID`. If several translators share a name, any of them would make the getter show that same name, so taking the first is harmless. If no translator has the name, I throw an `ArgumentException` and leave the id untouched. The property grid shows such an exception as an error and keeps the old value.

With the translators above, a template made by `fromName("b.lst")` today has id link 0 and shows "seven" with no way out. Afterwards, setting `translatorName` to "mapper" makes `translatorID` 3, and `ToString` returns "mapper". Setting it to "nothing" throws, and the template keeps showing "seven".

`translatorID` gets `[DisplayName("Translator ID")]` and stays `[ReadOnly(true)]` in the grid, so users relink by name rather than by typing raw numbers. In code it is fully settable. `translator` is marked `[Browsable(false)]` because a translator object has no business in the template's grid.

One trap comes from the shared sentinel. `NO_TEMPLATE` is a single static instance that `fromID`, and now `fromTranslatorID`, return whenever nothing matches. With a public setter, a caller could easily write `piTemplate.fromID(x).translatorID = 3` after a failed lookup, and that would change the sentinel for every later caller. So the `translatorID` setter throws an `InvalidOperationException` when `this` is `NO_TEMPLATE`. `translatorName` assigns through that setter, so it is covered too. That needs `using System;`, which the file lacks, for both exception types.

`fromXML` keeps writing the field directly. Loading is never done on the sentinel, and I do not want a load to depend on that check. I note this next to the existing `int.Parse` comment. The parse itself, and its throwing on bad text, stay exactly as they are. Changing how a malformed file fails is not part of this feature.

The reverse lookup lives on `piTemplateCollection` as `fromTranslatorID`. It walks the collection's own items, skips anything that is not a `piTemplate`, and returns the first whose `translatorID` matches, or null. The static `piTemplate.fromTranslatorID` mirrors `fromID`. It takes the current device, treats a missing device or a templates collection that is not a `piTemplateCollection` as no match, and returns `NO_TEMPLATE` instead of null.

I use `as piTemplateCollection` because the device's `templates` is probably declared as the base collection type; the test assigns a `new piTemplateCollection()` to it. With one template linked to 3, `fromTranslatorID(3)` returns it and `fromTranslatorID(9)` returns `NO_TEMPLATE`. First match wins here because two templates on one device sharing a translator is possible, but unusual.

Everything callers do today keeps working:
- `fromID`, `fromName`, `NO_TEMPLATE.id` and `ToString` are unchanged in behaviour;
- `piDevice` still gets the sentinel from `fromID`;
- the type editor still gets a template back from `fromName`.

Newly created templates still start linked to translator 0. I say so in `fromName`'s comment rather than change it, because picking another default would alter what existing templates display.

The file header, the field comment and the sentinel's comment all describe the link as XML-only or the lookups as two. I update them so they stay true.

Tests should pin down several things:
- setting `translatorName` to an existing name changes `translatorID` and `ToString`;
- an unknown name throws and leaves the id alone;
- setting `translatorID` on `NO_TEMPLATE` throws and the sentinel keeps its link;
- `translator` returns null when no id matches;
- `fromTranslatorID` returns `NO_TEMPLATE` for an empty collection and the linked template once one is set.

@@ -1,10 +1,12 @@
 /*
- * Represents a template that carries a translator id and displays that translator's name, with
- * static lookups into the current device's template collection. fromID only searches and returns
- * the NO_TEMPLATE sentinel when nothing matches, while fromName adds a new template for a name the
- * device does not yet hold. fromXML reads the translator id, and the collection creates empty
- * templates under the "template" object type.
+ * Represents a template that is linked to a translator by id and displays that translator's name,
+ * with static lookups into the current device's template collection. The link comes from XML or is
+ * set through translatorID or translatorName; the shared NO_TEMPLATE sentinel cannot be linked.
+ * fromID and fromTranslatorID only search and return the NO_TEMPLATE sentinel when nothing matches,
+ * while fromName adds a new template for a name the device does not yet hold. fromXML reads the
+ * translator id, and the collection creates empty templates under the "template" object type.
  */
+using System;
 using System.Xml;
 using System.ComponentModel;
 
@@ -15,31 +17,74 @@
         public const string ITEM_TRANSLATORID = "translatorID";
 
         /// <summary>
-        /// Set only from XML; translatorName uses it to find the matching translator.
+        /// Read from XML or set through translatorID and translatorName; translator uses it to find
+        /// the matching translator.
         /// </summary>
         private int _translatorID;
         #region Properties
-        [DisplayName("Translator Name")]
+        /// <summary>
+        /// The id of the translator this template is linked to. The NO_TEMPLATE sentinel refuses
+        /// any change, since every failed lookup shares it.
+        /// </summary>
+        [DisplayName("Translator ID")]
         [ReadOnly(true)]
-        public string translatorName
+        public int translatorID
+        {
+            get { return _translatorID; }
+            set
+            {
+                if (object.ReferenceEquals(this, NO_TEMPLATE))
+                    throw new InvalidOperationException("The NO_TEMPLATE sentinel cannot be linked to a translator.");
+                _translatorID = value;
+            }
+        }
+        /// <summary>
+        /// The gateway's translator with this template's translator id, or null when none has it.
+        /// </summary>
+        [Browsable(false)]
+        public piTranslator translator
         {
             get
             {
-                string s = "";
-                // Scans all of the gateway's translators: if several share the id, the last one's
-                // name wins, and no match gives an empty string.
+                piTranslator found = null;
+                // Scans all of the gateway's translators: if several share the id, the last one wins.
                 foreach (piTranslator pt in bralaVo.pGateway.translators)
                 {
                     if (pt.id == _translatorID)
-                        s = pt.name;
+                        found = pt;
                 }
-                return s;
+                return found;
+            }
+        }
+        [DisplayName("Translator Name")]
+        public string translatorName
+        {
+            get
+            {
+                // No matching translator gives an empty string.
+                piTranslator pt = translator;
+                return pt == null ? "" : pt.name;
+            }
+            set
+            {
+                // Links the template to the first of the gateway's translators with exactly this
+                // name; an unknown name throws and leaves the link unchanged.
+                foreach (piTranslator pt in bralaVo.pGateway.translators)
+                {
+                    if (pt.name == value)
+                    {
+                        translatorID = pt.id;
+                        return;
+                    }
+                }
+                throw new ArgumentException("No translator is named \"" + value + "\".", "value");
             }
         }
         #endregion
         #region Lookups
         /// <summary>
-        /// Shared sentinel with id -1 that both lookups return instead of null.
+        /// Shared sentinel with id -1 that the lookups return instead of null; it cannot be linked
+        /// to a translator.
         /// </summary>
         public static piTemplate NO_TEMPLATE = new piTemplate() { id = -1 };
 
@@ -56,8 +101,20 @@
         }
 
         /// <summary>
+        /// The current device's first template linked to this translator id, or NO_TEMPLATE.
+        /// </summary>
+        public static piTemplate fromTranslatorID(int translatorID)
+        {
+            piDevice pd = piDevice.currentDevice;
+            piTemplateCollection ptc = pd == null ? null : pd.templates as piTemplateCollection;
+            piTemplate pt = ptc == null ? null : ptc.fromTranslatorID(translatorID);
+            return pt ?? NO_TEMPLATE;
+        }
+
+        /// <summary>
         /// The current device's template of this name; a name it does not hold yet is added to
-        /// its templates under a new id.
+        /// its templates under a new id, linked to translator id 0 until translatorID or
+        /// translatorName changes it.
         /// </summary>
         public static piTemplate fromName(string name)
         {
@@ -101,6 +158,7 @@
                     {
                         case ITEM_TRANSLATORID:
                             // int.Parse throws on empty or non-numeric text, which ends the load.
+                            // The field is set directly, so loading never runs the sentinel check.
                             _translatorID = int.Parse(xn.InnerText);                            
                             break;
                     }
@@ -125,6 +183,21 @@
             return new piTemplate();
         }
         #endregion
+        #region Lookups
+        /// <summary>
+        /// The first template in this collection linked to this translator id, or null.
+        /// </summary>
+        public piTemplate fromTranslatorID(int translatorID)
+        {
+            foreach (piBaseXML itm in this)
+            {
+                piTemplate pt = itm as piTemplate;
+                if (pt != null && pt.translatorID == translatorID)
+                    return pt;
+            }
+            return null;
+        }
+        #endregion
         #region Constructor and Destructor
         public piTemplateCollection() 
         {
